The joystick part of the DRADELIX scene test lets a reversed joystick through. It checks only that the handle sits 75 px from the centre with equal x and y, and both hold for a handle pointing down and left. It also checks the player's position only at the end, when it is clamped into the corner of the ground. A player that goes the wrong way, or drifts off the diagonal on the way, can still end at (9.5, 5.5) and pass. The test should confirm that the handle and the player's motion both point up and right at 45° while the player is still moving freely.

Today the joystick section presses at (200, 175) and drags to (500, 475), a 300 px drag up and right. It then reads `JoystickHandle`'s local position and makes two checks. The length must be 75 to two places, and `handle.x` must equal `handle.y` to three. Both checks are symmetric. A handle at (53.03, 53.03) passes, and so does one at (-53.03, -53.03). A joystick that inverts the pointer delta therefore satisfies every handle assertion the test makes.

The player's movement is checked in two ways. Twice, at the Stone and Smoke moments, the camera's x must fall in a narrow range, and once the player must sit under the camera. Then, after `wait 6`, the player must be at (9.5, 5.5) and the sprite at 315°. The final position is the clamp corner of a 20 × 12 ground with a 1 × 1 box, so it says little about the path. A player moving mostly right, or curving, ends in the same corner after six seconds. The camera ranges pin the x progress at two moments, but nothing pins the y progress while the player is free. Nothing checks that the y progress matches the x progress, which is what a 45° input should give.

I want the test to state the direction outright. First, the handle must lie in the upper-right quadrant, so I add a sign check next to the existing equality. Second, I record the player's position just before the press. At the Stone moment and again at the Smoke moment, the player must have moved right and up from that start by equal amounts. The handle is exactly diagonal, so the two displacement components should match closely. Third, the Smoke position must lie strictly beyond the Stone one in both axes. That shows the motion keeps going rather than stalling after the first sample.

For the equal-displacement check I compare the difference of the two components against a small tolerance with `Assert.InRange`. I do not use `Assert.Equal` with a precision. That form rounds both sides, so values such as 0.7049 and 0.7051 would round apart and fail despite a tiny gap. A 0.01 absolute tolerance is tight enough to catch a wrong angle but not sensitive to rounding. Both samples need the same two checks, so I put them in a small static helper beside `Near`, in the file's existing style, and call it twice. I do not check the camera against the player at the Smoke moment. The camera is bounded in y (6 − 3.75 = 2.25 at the top), and the player's start is not pinned here, so that check could fail for a correct scene.

I also thought about checking the sprite's 315° heading at the Stone moment. The test's name mentions turning, though, and the sprite may rotate gradually. The test only asserts the heading after six seconds, so an early check could fail on correct behaviour. I leave the heading check where it is. Checking that the player stops after release would also be empty, because by then the player is clamped in the corner and cannot move either way.

Take a player starting at the origin. At the Stone moment the camera, and so the player, is near x 0.7. Under the current lines a joystick that pushes the player to (0.7, 0.1) passes, since only x and the player-camera match are checked. Under the new lines the helper finds a component difference of 0.6 and fails. A reversed joystick with the handle at (-53.03, -53.03) passes both current handle checks and fails the new sign check with the handle's value in the message.

Every existing assertion stays as it is. The new checks only narrow what counts as passing, and they use only `Assert`, `Mathf` and the file's `At` helper.

@@ -9,6 +9,11 @@
     static Vector3 At(string name) => GameObject.Find(name).transform.position;
     static void Near(float x, float y, Vector3 p) { Assert.Equal(x, p.x, 2); Assert.Equal(y, p.y, 2); }
     static (int, int, int) Rgb(Color c) => (Mathf.RoundToInt(c.r * 255), Mathf.RoundToInt(c.g * 255), Mathf.RoundToInt(c.b * 255));
+    static void UpRight(Vector3 from, Vector3 to)
+    {
+        Assert.True(to.x > from.x && to.y > from.y, "moved from " + from + " to " + to);
+        Assert.InRange(Mathf.Abs((to.x - from.x) - (to.y - from.y)), 0f, 0.01f);   // 45°: as far up as right
+    }
 
     [Fact]
     public void JoystickMovesAndTurnsCameraFollowsInBoundsColoursCycleDragFollowsAndObjectsGoInTime()
@@ -41,16 +46,24 @@
         Player.Script(new[] { "wait 0.5" });
         Assert.Equal(stopped, Rgb(Camera.main.backgroundColor));
 
-        // Dragged 300 px up and right: the joystick keeps its handle at 75 px radius.
+        // Dragged 300 px up and right: the joystick keeps its handle at 75 px radius,
+        // pointing up and right, not down and left.
+        var start = At("Player");
         Player.Script(new[] { "press 200 175", "move 500 475" });
         var handle = (Vector2)GameObject.Find("JoystickHandle").transform.localPosition;
         Assert.Equal(75, Mathf.Sqrt(handle.sqrMagnitude), 2);
         Assert.Equal(handle.x, handle.y, 3);
+        Assert.True(handle.x > 0 && handle.y > 0, "handle at " + handle);
         Play.Until(() => !Play.Active("Stone"), 2);               // left the view: the camera passed x 0.67
         Assert.InRange(Camera.main.transform.position.x, 0.67f, 0.73f);
         Near(At("Player").x, At("Player").y, At("Main Camera"));
+        var mid = At("Player");
+        UpRight(start, mid);                                      // still free: not yet at the box edge
         Play.Until(() => !Play.Active("Smoke"), 2);               // its sprite left the view at camera x 1.67
         Assert.InRange(Camera.main.transform.position.x, 1.67f, 1.73f);
+        var later = At("Player");
+        UpRight(start, later);
+        Assert.True(later.x > mid.x && later.y > mid.y, "moved from " + mid + " to " + later);
         Player.Script(new[] { "wait 6" });
         Assert.Equal(315, GameObject.Find("PlayerSprite").transform.eulerAngles.z, 1);
         Near(9.5f, 5.5f, At("Player"));                    // ground 20 x 12, player box 1 x 1
